The two typed picklist properties on the s-control entity decide which text goes into the record in fragile ways. For EncodingKey, the text depends on a separate list that must stay in the same order as the enum, so inserting or moving a member silently stores the wrong character set. For ContentSource, the text is the member's own name, so a rename changes what is saved. Each member should carry its own Salesforce text, and all texts written and recognised today must stay the same. A number that is no member at all currently ends up in the record as digits. Assigning one should raise an ArgumentOutOfRangeException and leave the field alone.

The s-control record keeps two picklist fields as plain text, and each has a typed companion property. The companions translate between enum members and text in two different ways. Both ways rest on something a maintainer can disturb without noticing, and what they produce is sent to Salesforce, so a mistake becomes wrong saved data and not a compile error.

For the encoding, EncodingKeyPicklist casts the enum value to an integer and uses it as an index into EncodingKeyTexts. The getter does the reverse, finding the text with Array.IndexOf and casting the index back to the enum. This is right only while the array and the enum have the same order, and the only thing that says so is a comment. The two lists sit far apart in the class, so someone working on the enum has no prompt to look at the array.

The failure is easy to work out. Today Big5 has the value 6 and EncodingKeyTexts[6] is "Big5". Suppose a new encoding is put in front of Big5 in the enum and the array is forgotten. Big5 becomes 7, and assigning it stores "GB2312", which is Simplified Chinese instead of Traditional. At the end of the list xSJIS0213 becomes 10, the array has ten entries, and EncodingKeyText falls through to ToString, so "xSJIS0213" is stored instead of "x-SJIS_0213". Nothing complains in either case.

ContentSourcePicklist has a milder form of the same trouble. Its setter writes value.ToString(), so the C# identifier is the stored format. The comment on the enum admits that renaming a member changes the text in ContentSource. HTML, URL and Snippet happen to be spelled like their picklist texts, but a name in code should be free to change without changing what the server receives.

The two setters also share a hole. An enum variable in C# can hold any number of its underlying type, and both setters end in ToString for such a value. Assigning (ContentSourcePicklistValue)7 stores the text "7", and (EncodingKeyPicklistValue)42 stores "42". Neither is among the texts the picklists allow. The assignment is the place to object, because the caller's mistake is still on the stack there.

I put the text on the member itself, as an attribute next to the description it already has. The pairing then lives on one line: moving a member moves its text, and renaming it leaves the text alone. The existing DescriptionAttribute cannot serve for this. It holds a label for people, such as "Unicode (UTF-8)" or "Japanese (JIS)", where the stored texts are "UTF-8" and "ISO-2022-JP". Changing the descriptions to hold the stored texts would break any code that displays them.

A switch for each direction would also remove the dependence on order, but it would spell every text twice and could still be forgotten for a new member. An array of pairs would be better than the present array, yet still a second list to maintain away from the enum. With the attribute, a small generic class reads the members once per enum type and builds a lookup in each direction, and both properties use it. A member added without a text is then refused when assigned, which shows the omission immediately.

Reading has to stay as tolerant as it is. The getters return Unknown for text they cannot place, and for EncodingKey the array search is followed by a call to EnumHelper.TryParse. I keep that call as the second step in both getters, because it probably accepts member names such as "UTF8" that may already be stored in records. The new lookup compares ordinally, which matches the string equality Array.IndexOf uses, so "utf-8" misses the first step exactly as it does now and goes on to the helper.

For ContentSource the exact texts are now answered by the lookup before the helper is asked. With "Snippet" in the record the getter returns Snippet from the attribute; today the same result presumably comes from parsing the name. The first step matters once a member name and its text differ, because a parse by name would then no longer find the stored text.

Null needs care. A record without the field gives null text, and Array.IndexOf tolerates null by finding nothing, while a Dictionary throws on a null key. The lookup therefore checks for null itself and reports no match, and the getter carries on to the helper as before. A failed lookup leaves the out variable at the enum's default, which is the first member, UTF8 or HTML. That value never escapes, since the getter then returns either what the helper parsed or Unknown.

Unknown keeps its special role. Both setters skip it and leave the stored text unchanged, and I leave that condition alone. It carries no text attribute, so it appears in neither lookup. Any other value without a text reaches GetText, which throws ArgumentOutOfRangeException before the string property is touched, so a refused assignment cannot leave a half-changed record. I document the exception on both properties because a caller can now meet it. One path deserves a check: if EnumHelper parses digits the way the standard enum parser does, a record already holding "42" could read back as an undefined value, and copying that value to another record would now throw instead of spreading it.

The attribute and the lookup class are private and nested in the entity, so nothing is added to its public surface and no new public property could end up in whatever serialises these entities. The enums keep their members, order and descriptions, which means the numeric values stay as they are too. The other entities that refer to Scontrol, the web link and the s-control localisation, register the type and fetch it by SFType, so none of this reaches them. Reflection happens in a static constructor, so the cost is paid once for each of the two enums.

If two members were given the same text by mistake, filling the reverse lookup would throw and the type initialiser would fail on first use. I prefer that to letting one member quietly win, because reading such a text back would be ambiguous. The comments that describe the old behaviour, namely the warning about renaming and the remark that the member name is stored, stop being true and have to be reworded along with the code.

A test should assign every encoding member and check the exact text, with UTF8 giving "UTF-8", ksc56011987 giving "ks_c_5601-1987" and xSJIS0213 giving "x-SJIS_0213", and then read each back through the typed property. The three content sources need the same round trip. Further cases should pin that null text reads as Unknown, that assigning Unknown leaves an existing "URL" in place, and that assigning (ContentSourcePicklistValue)7 throws while ContentSource keeps its earlier value. A last check that every member except Unknown can be assigned would catch a future member that lacks its text.

@@ -2,6 +2,7 @@
 	using System;
 	using PelroLor.G4S.Common;
 	using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Linq;
 	using PelroLor.G4S.SalesforceConnector.Services;
@@ -90,14 +91,18 @@
 		/// <summary>
 		/// Helper property to access as a strongly typed enum.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is not a member of <see cref="EncodingKeyPicklistValue"/>; the stored
+		/// EncodingKey text is left unchanged.
+		/// </exception>
 		public EncodingKeyPicklistValue EncodingKeyPicklist
 		{
 			// A missing, null or unrecognised EncodingKey text comes back as Unknown rather than
 			// throwing, so callers must treat Unknown as "no usable value".
 			get {
 				EncodingKeyPicklistValue result = EncodingKeyPicklistValue.Unknown;
-				int index = Array.IndexOf(EncodingKeyTexts, EncodingKey);
-				if (index >= 0) return (EncodingKeyPicklistValue)index;
+				// The picklist texts come first; EnumHelper is only asked about any other text.
+				if (PicklistTexts<EncodingKeyPicklistValue>.TryGetValue(EncodingKey, out result)) return result;
 				return (EnumHelper<EncodingKeyPicklistValue>.TryParse(EncodingKey, out result)) ? result : EncodingKeyPicklistValue.Unknown; 
 			}
 			set
@@ -108,21 +113,9 @@
  				{
  					// The text written is the picklist text matching the member, for example
  					// UTF8 is stored as "UTF-8".
- 					EncodingKey = EncodingKeyText(value);
+ 					EncodingKey = PicklistTexts<EncodingKeyPicklistValue>.GetText(value);
  				}
 			}
-		}
-
-		// Picklist texts in the same order as the EncodingKeyPicklistValue members.
-		private static readonly string[] EncodingKeyTexts = {
-			"UTF-8", "ISO-8859-1", "Shift_JIS", "ISO-2022-JP", "EUC-JP",
-			"ks_c_5601-1987", "Big5", "GB2312", "Big5-HKSCS", "x-SJIS_0213"
-		};
-
-		private static string EncodingKeyText(EncodingKeyPicklistValue value)
-		{
-			int index = (int)value;
-			return (index >= 0 && index < EncodingKeyTexts.Length) ? EncodingKeyTexts[index] : value.ToString();
 		}
 		
 		/// <summary>
@@ -191,12 +184,18 @@
 		/// <summary>
 		/// Helper property to access as a strongly typed enum.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is not a member of <see cref="ContentSourcePicklistValue"/>; the stored
+		/// ContentSource text is left unchanged.
+		/// </exception>
 		public ContentSourcePicklistValue ContentSourcePicklist
 		{
 			// A missing, null or unrecognised ContentSource text comes back as Unknown rather than
 			// throwing.
 			get {
 				ContentSourcePicklistValue result = ContentSourcePicklistValue.Unknown;
+				// The picklist texts come first; EnumHelper is only asked about any other text.
+				if (PicklistTexts<ContentSourcePicklistValue>.TryGetValue(ContentSource, out result)) return result;
 				return (EnumHelper<ContentSourcePicklistValue>.TryParse(ContentSource, out result)) ? result : ContentSourcePicklistValue.Unknown; 
 			}
 			set
@@ -205,8 +204,9 @@
  				// was; write ContentSource directly to clear it.
  				if (value != ContentSourcePicklistValue.Unknown)
  				{
- 					// The member name is stored, for example URL becomes the text "URL".
- 					ContentSource = value.ToString();
+ 					// The text written is the picklist text given on the member, for example
+ 					// URL is stored as "URL".
+ 					ContentSource = PicklistTexts<ContentSourcePicklistValue>.GetText(value);
  				}
 			}
 		}
@@ -402,17 +402,103 @@
 		}
 		
 		/// <summary>
+		/// Gives the text that Salesforce stores for a member of one of the picklist enums below.
+		/// The DescriptionAttribute beside it is only a label for people.
+		/// </summary>
+		[System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+		private sealed class PicklistTextAttribute : System.Attribute
+		{
+			private readonly string text;
+
+			/// <summary>
+			/// Attach a picklist text to an enum member.
+			/// </summary>
+			/// <param name="text">The text exactly as it is stored in the record.</param>
+			public PicklistTextAttribute(string text)
+			{
+				this.text = text;
+			}
+
+			/// <summary>
+			/// The text exactly as it is stored in the record.
+			/// </summary>
+			public string Text
+			{
+				get { return text; }
+			}
+		}
+
+		/// <summary>
+		/// Translates between the members of a picklist enum and the texts given to them by
+		/// <see cref="PicklistTextAttribute"/>.
+		/// </summary>
+		/// <typeparam name="TValue">The picklist enum.</typeparam>
+		private static class PicklistTexts<TValue> where TValue : struct
+		{
+			private static readonly Dictionary<TValue, string> TextByValue = new Dictionary<TValue, string>();
+			private static readonly Dictionary<string, TValue> ValueByText = new Dictionary<string, TValue>(StringComparer.Ordinal);
+
+			static PicklistTexts()
+			{
+				System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+				foreach (System.Reflection.FieldInfo member in typeof(TValue).GetFields(flags))
+				{
+					PicklistTextAttribute attribute = (PicklistTextAttribute)System.Attribute.GetCustomAttribute(member, typeof(PicklistTextAttribute));
+					// Unknown carries no text, so it is in neither lookup.
+					if (attribute == null) continue;
+
+					TValue value = (TValue)member.GetValue(null);
+					TextByValue.Add(value, attribute.Text);
+					// Two members with the same text could not be told apart when read back, so
+					// Add is left to throw on a duplicate.
+					ValueByText.Add(attribute.Text, value);
+				}
+			}
+
+			/// <summary>
+			/// Find the member whose picklist text is exactly the given text.
+			/// </summary>
+			/// <param name="text">The stored text. Can be null, which matches no member.</param>
+			/// <param name="value">The member found; only meaningful when the result is true.</param>
+			/// <returns>True if a member has this text.</returns>
+			public static bool TryGetValue(string text, out TValue value)
+			{
+				if (text == null)
+				{
+					value = default(TValue);
+					return false;
+				}
+				return ValueByText.TryGetValue(text, out value);
+			}
+
+			/// <summary>
+			/// Get the text to store for a member.
+			/// </summary>
+			/// <param name="value">A member that has a picklist text.</param>
+			/// <returns>The text exactly as it is stored in the record.</returns>
+			public static string GetText(TValue value)
+			{
+				string text;
+				if (!TextByValue.TryGetValue(value, out text))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The value has no picklist text in Salesforce.");
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
 		/// A list of enumerated values for the <c>ContentSourcePicklist</c> property.
 		/// </summary>
 		public enum ContentSourcePicklistValue
 		{
 			/// <summary>
-			/// Member names are what the picklist setter writes, so renaming a member changes the
-			/// text stored in ContentSource.
-			/// </summary>
-			[System.ComponentModel.DescriptionAttribute("HTML")] HTML,
-			[System.ComponentModel.DescriptionAttribute("URL")] URL,
-			[System.ComponentModel.DescriptionAttribute("Snippet")] Snippet,
+			/// The PicklistText of a member is what the picklist setter writes to ContentSource, so
+			/// every member except Unknown needs one.
+			/// </summary>
+			[PicklistText("HTML"), System.ComponentModel.DescriptionAttribute("HTML")] HTML,
+			[PicklistText("URL"), System.ComponentModel.DescriptionAttribute("URL")] URL,
+			[PicklistText("Snippet"), System.ComponentModel.DescriptionAttribute("Snippet")] Snippet,
 			/// <summary>
 			/// Represents an unknown value
 			/// </summary>
@@ -426,18 +512,19 @@
 		{
 			/// <summary>
 			/// Member names differ from the picklist texts listed on EncodingKey, for example UTF8
-			/// against UTF-8, so the picklist property maps each member to its picklist text.
-			/// </summary>
-			[System.ComponentModel.DescriptionAttribute("Unicode (UTF-8)")] UTF8,
-			[System.ComponentModel.DescriptionAttribute("General US & Western Europe (ISO-8859-1, ISO-LATIN-1)")] ISO88591,
-			[System.ComponentModel.DescriptionAttribute("Japanese (Shift-JIS)")] Shift_JIS,
-			[System.ComponentModel.DescriptionAttribute("Japanese (JIS)")] ISO2022JP,
-			[System.ComponentModel.DescriptionAttribute("Japanese (EUC)")] EUCJP,
-			[System.ComponentModel.DescriptionAttribute("Korean (ks_c_5601-1987)")] ksc56011987,
-			[System.ComponentModel.DescriptionAttribute("Traditional Chinese (Big5)")] Big5,
-			[System.ComponentModel.DescriptionAttribute("Simplified Chinese (GB2312)")] GB2312,
-			[System.ComponentModel.DescriptionAttribute("Traditional Chinese Hong Kong (Big5-HKSCS)")] Big5HKSCS,
-			[System.ComponentModel.DescriptionAttribute("Japanese (Shift-JIS_2004)")] xSJIS0213,
+			/// against UTF-8. The PicklistText of a member is what the picklist setter writes to
+			/// EncodingKey, so every member except Unknown needs one.
+			/// </summary>
+			[PicklistText("UTF-8"), System.ComponentModel.DescriptionAttribute("Unicode (UTF-8)")] UTF8,
+			[PicklistText("ISO-8859-1"), System.ComponentModel.DescriptionAttribute("General US & Western Europe (ISO-8859-1, ISO-LATIN-1)")] ISO88591,
+			[PicklistText("Shift_JIS"), System.ComponentModel.DescriptionAttribute("Japanese (Shift-JIS)")] Shift_JIS,
+			[PicklistText("ISO-2022-JP"), System.ComponentModel.DescriptionAttribute("Japanese (JIS)")] ISO2022JP,
+			[PicklistText("EUC-JP"), System.ComponentModel.DescriptionAttribute("Japanese (EUC)")] EUCJP,
+			[PicklistText("ks_c_5601-1987"), System.ComponentModel.DescriptionAttribute("Korean (ks_c_5601-1987)")] ksc56011987,
+			[PicklistText("Big5"), System.ComponentModel.DescriptionAttribute("Traditional Chinese (Big5)")] Big5,
+			[PicklistText("GB2312"), System.ComponentModel.DescriptionAttribute("Simplified Chinese (GB2312)")] GB2312,
+			[PicklistText("Big5-HKSCS"), System.ComponentModel.DescriptionAttribute("Traditional Chinese Hong Kong (Big5-HKSCS)")] Big5HKSCS,
+			[PicklistText("x-SJIS_0213"), System.ComponentModel.DescriptionAttribute("Japanese (Shift-JIS_2004)")] xSJIS0213,
 			/// <summary>
 			/// Represents an unknown value
 			/// </summary>
